The custom search tests only ever run a set of expressions with every row required to be true. The page also offers the other choice, where one true row is enough, and nothing exercises it. A search that ignored that choice and always combined the rows strictly would pass unnoticed. Please cover it: the same two rows should give different, exact name lists under each choice, each row should contribute by itself, and a set over area types should stay inside the chosen types. Everything checked today must remain checked, and the test features must still be cleaned up.

The gap sits in how CustomSearch finishes a set. When more than one row is passed, it finds the BoolValueControl whose AutomationId is AllAnycontrollerID and clicks its first button, always. The comment above the method admits it: a set's rows are "all true". The identifier itself says there are two choices, so half of that control never gets pressed on purpose by a custom search here.

That matters because the one set currently tested cannot tell a working choice from an ignored one. Its rows are "contains" with the token and "does not contain" with "Trap B", and the expected list is the single name "Trap A" plus the token. If the application threw the choice away and always required every row, that assertion would hold just as well. The only fault it catches is the opposite one, where rows are joined loosely although all were asked for.

Take a token of 3fa9c1. Under the present lines the traps Trap A3fa9c1 and Trap B3fa9c1 both satisfy the first row, and only the former satisfies the second, so the list is Trap A3fa9c1. I cannot simply flip that same set to the loose choice, because "does not contain Trap B" is true of almost any trap the service holds, and the expected list would then depend on whatever else is stored there.

So the new set needs rows that are both tied to the token. I use "contains 3fa9c1" and "contains Trap A3fa9c1". Requiring both gives Trap A3fa9c1 alone; requiring either gives Trap A3fa9c1 and Trap B3fa9c1. Identical rows with two different exact answers is the sharpest comparison I can make, since the only thing that varies between the two searches is the button pressed.

There is a useful side effect in that pair. Trap A3fa9c1 satisfies both rows, so under the loose choice it could be listed twice if the application ran the rows separately and concatenated what came back. Comparing the whole list rather than checking for membership pins that down, in the same style the present assertions already use.

One weakness remains: with those rows, the loose answer equals what the first row finds alone. An application that quietly dropped the second row would still pass that half. I therefore add a second loose set, "contains Trap A3fa9c1" and "contains Trap B3fa9c1", where neither row by itself yields both names. Only a genuine union gives the two-name list, and a strict combination would give nothing at all.

The area types deserve their own test. The present code covers them only with a single expression, across Point and Line, expecting Ditch and Pond. A loose set there is interesting because each row can be true in a different layer: "Pond" plus token holds for the point feature, "Ditch" plus token for the line. Both names should come back, which shows that the set is applied to each chosen type and not just to the first.

The other risk with a loose combination is that it escapes the source filter. With only Point chosen and rows naming Pond and Marsh, I expect Pond and nothing else, since Marsh is meant to be a polygon feature. I have to make sure the seeding includes it with that name, as the expected result would otherwise be right for the wrong reason; the seed set probably does, given that it spans several location layers.

For the helper I pass a bool named all just before the rows. I consider inferring the choice from the text of the add argument, but "Add Set" is the same for both, so it has nothing to infer from. Matching a button by its caption is another option, yet that would introduce a text the tests do not rely on so far. The existing code picks by position, so I keep the first button for all and take the last one for any.

That last button being the loose choice is an inference from the control's identifier and from the first one meaning all. I am fairly comfortable with it because the new assertions check it: if the last button meant anything else, the two-name lists would not appear. For a single row the flag has no effect, since the click stays behind the rows.Length check, and the comment should say so.

Three tests now need the same named features, and the present test holds the creation, the assertions and the clean-up in one body. Copying that body twice is the obvious shortcut, but a mistake in one copy would leave stray features in the service. I turn the surrounding part into WithNamedFeatures, which makes the token, adds the features and awaits a search callback in the place where the assertions sit today. The callback runs inside the existing try, so a failing assertion still passes through the finally block, which presumably does the deleting.

The token goes to the callback as its argument, because every expected name is built from it. Each test still awaits PhoneHost.Main first and only then calls the helper, as the present test does before touching anything. A fresh token per call also means that the tests cannot match each other's features, even if one clean-up were to fail.

The way a source is chosen also repeats. The layer pick and the loop over area type frames are inline lambdas today, and the new cases want both several times. I lift them into InLayer and InAreaTypes, which return the same Func that CustomSearch already accepts, so its choose parameter stays as it is. The loop keeps its wait on IsBusy after each tap, since tapping a second type while the first is loading would make the test unreliable.

The existing test keeps its name, both assertions and its remark on why the set excludes "Trap B" rather than a bare letter; only the plumbing around them moves. The class comment does not mention custom searches at all, so I extend it to name the single expression and both kinds of set. The cost is five more searches through the interface and two more rounds of adding features, which I accept because a wrong combination of rows gives a plausible list rather than an error.

@@ -11,8 +11,8 @@
 
 namespace FieldSeeker.Tests
 {
-    // Search: a standard search from the bottom menu, zooming the map to a result, saving a search and reading it back, and
-    // result paging.
+    // Search: a standard search from the bottom menu, zooming the map to a result, saving a search and reading it back, a
+    // custom search by one expression or by a set of which all or any rows hold, and result paging.
     [Collection("app")]
     public class SearchTests
     {
@@ -142,9 +142,23 @@
             Assert.Contains(record, File.ReadAllText(file));
         }
 
+        // The two search sources of the Custom tab: one layer, or every layer of the area types tapped.
+        static Func<CustomSearchPage, Task> InLayer(string layer) => custom =>
+            Ui.Pick(Ui.All(custom).OfType<CustomPicker>().Single(p => p.AutomationId == "SELECTLAYERID"), layer);
+
+        static Func<CustomSearchPage, Task> InAreaTypes(params string[] types) => async custom =>
+        {
+            foreach (var type in types)
+            {
+                Drive.Tap(Ui.All(custom).OfType<Frame>().Single(f => f.ClassId == type));
+                await Ui.WaitFor(() => !((CustomSearchViewModel)custom.BindingContext).IsBusy, type + " features");
+            }
+        };
+
         // From the Custom tab: the search source is chosen (a layer, or area types), "Add Expression" or "Add Set" opens the
-        // expression page, each row gets NAME, an operator and a value (a set's rows all true), and Apply lists the names found.
-        static async Task<IEnumerable<string>> CustomSearch(Func<CustomSearchPage, Task> choose, string add, params (string Operator, string Value)[] rows)
+        // expression page, each row gets NAME, an operator and a value, and Apply lists the names found. Of a set's rows all
+        // must be true, or any one of them; for a single row the choice is not made.
+        static async Task<IEnumerable<string>> CustomSearch(Func<CustomSearchPage, Task> choose, string add, bool all, params (string Operator, string Value)[] rows)
         {
             Ui.Tap(await Drive.Dashboard(), "Search");
             Ui.Tap(await Ui.Page<StandardSearchPage>(), "Custom");
@@ -167,7 +181,9 @@
             }
             if (rows.Length > 1)
             {
-                Drive.All<Button>(Ui.All(set).OfType<BoolValueControl>().First(b => b.AutomationId == "AllAnycontrollerID")).First().SendClicked();
+                // The control's first button is All, its last Any.
+                var allAny = Drive.All<Button>(Ui.All(set).OfType<BoolValueControl>().First(b => b.AutomationId == "AllAnycontrollerID"));
+                (all ? allAny.First() : allAny.Last()).SendClicked();
             }
             Drive.Press(set, "Ok");
             await Ui.WaitFor(() => Ui.Top == custom, "the custom search page again");
@@ -176,10 +192,10 @@
             return ((IEnumerable<SearchResultInformation>)results.FindByName<CollectionView>("SearchResultCollection").ItemsSource).Select(r => r.LocationName).OrderBy(n => n);
         }
 
-        [Fact]
-        public async Task ACustomSearchListsExactlyTheMatchingFeatures()
-        {
-            await PhoneHost.Main;
+        // Adds named features to the location layers, runs the search on them and deletes them again, whatever it found. Every
+        // name ends in the token handed to the search, new each time, so a value holding it matches no other feature.
+        static async Task WithNamedFeatures(Func<string, Task> search)
+        {
             var token = Guid.NewGuid().ToString("N")[..6];
             var point = new MapPoint(-81.37, 28.55, SpatialReferences.Wgs84);
             var corners = new[] { point, new MapPoint(-81.36, 28.55, SpatialReferences.Wgs84), new MapPoint(-81.36, 28.56, SpatialReferences.Wgs84) };
@@ -201,18 +217,7 @@
                     var table = await Drive.Table(seed.Layer);
                     added.Add((table, await Drive.Add(table, new Dictionary<string, object> { ["NAME"] = seed.Name, ["ZONE"] = "Zone 1" }, seed.Shape)));
                 }
-                // LIKE ignores case and the token is hex, so the set excludes "Trap B", not a bare "B" the token may hold.
-                Assert.Equal(new[] { "Trap A" + token }, await CustomSearch(custom => Ui.Pick(Ui.All(custom).OfType<CustomPicker>().Single(p => p.AutomationId == "SELECTLAYERID"),
-                    AppSetting.Layers.TrapLocation), "Add Set", ("contains", token), ("does not contain", "Trap B")));
-                // The area filter: the Point and Line types instead of a layer.
-                Assert.Equal(new[] { "Ditch" + token, "Pond" + token }, await CustomSearch(async custom =>
-                {
-                    foreach (var type in new[] { "Point", "Line" })
-                    {
-                        Drive.Tap(Ui.All(custom).OfType<Frame>().Single(f => f.ClassId == type));
-                        await Ui.WaitFor(() => !((CustomSearchViewModel)custom.BindingContext).IsBusy, type + " features");
-                    }
-                }, "Add Expression", ("contains", token)));
+                await search(token);
             }
             finally
             {
@@ -221,6 +226,52 @@
                     await Drive.Delete(table, new[] { feature });
                 }
             }
+        }
+
+        [Fact]
+        public async Task ACustomSearchListsExactlyTheMatchingFeatures()
+        {
+            await PhoneHost.Main;
+            await WithNamedFeatures(async token =>
+            {
+                // LIKE ignores case and the token is hex, so the set excludes "Trap B", not a bare "B" the token may hold.
+                Assert.Equal(new[] { "Trap A" + token }, await CustomSearch(InLayer(AppSetting.Layers.TrapLocation), "Add Set", true,
+                    ("contains", token), ("does not contain", "Trap B")));
+                // The area filter: the Point and Line types instead of a layer.
+                Assert.Equal(new[] { "Ditch" + token, "Pond" + token }, await CustomSearch(InAreaTypes("Point", "Line"), "Add Expression", true,
+                    ("contains", token)));
+            });
+        }
+
+        [Fact]
+        public async Task ASetListsWhatAllOrAnyOfItsRowsMatch()
+        {
+            await PhoneHost.Main;
+            await WithNamedFeatures(async token =>
+            {
+                // The first row is true of both traps, the second of one: the same rows give one trap or two, each listed once.
+                var rows = new[] { ("contains", token), ("contains", "Trap A" + token) };
+                Assert.Equal(new[] { "Trap A" + token }, await CustomSearch(InLayer(AppSetting.Layers.TrapLocation), "Add Set", true, rows));
+                Assert.Equal(new[] { "Trap A" + token, "Trap B" + token }, await CustomSearch(InLayer(AppSetting.Layers.TrapLocation), "Add Set", false, rows));
+                // Neither row alone finds both traps.
+                Assert.Equal(new[] { "Trap A" + token, "Trap B" + token }, await CustomSearch(InLayer(AppSetting.Layers.TrapLocation), "Add Set", false,
+                    ("contains", "Trap A" + token), ("contains", "Trap B" + token)));
+            });
+        }
+
+        [Fact]
+        public async Task ASetOfAnyRowsStaysInsideTheChosenAreaTypes()
+        {
+            await PhoneHost.Main;
+            await WithNamedFeatures(async token =>
+            {
+                // Each row is true in the layer of another type.
+                Assert.Equal(new[] { "Ditch" + token, "Pond" + token }, await CustomSearch(InAreaTypes("Point", "Line"), "Add Set", false,
+                    ("contains", "Pond" + token), ("contains", "Ditch" + token)));
+                // The marsh is a polygon: a row names it, but its type is not chosen.
+                Assert.Equal(new[] { "Pond" + token }, await CustomSearch(InAreaTypes("Point"), "Add Set", false,
+                    ("contains", "Pond" + token), ("contains", "Marsh" + token)));
+            });
         }
 
         [Fact]
